The code that decides when a work is complete is hard to check. COMPLETE_PULSE ANDs eight gating conditions, but the terms sit in one deeply nested expression on a single line. The "pulse expired and not locked" test is spelled out twice, the "use the symbol if there is one, otherwise TRUE" rule is written out separately for sensing and for calls-done, and a very long call-site type is repeated throughout.

Rework this part so that each rule is stated once and the eight terms can be read in order. The generated variables and rungs must stay exactly as they are today.

The COMPLETE_PULSE rung is the point of this method, and it is the hardest thing in it to read. Its condition is a chain of eight `Cons` calls on one line, closed by a long run of brackets. A reviewer who wants to confirm that the global gate comes third, or that caller readiness is included at all, has to count nesting levels. An omitted or swapped term would be easy to miss, and an omitted one could mean a work reporting completion too early.

The inputs to that chain have a similar problem. The sense term and the calls-done term follow the same rule: look the work id up in a dictionary, refer to the symbol if it is there, and otherwise use a literal TRUE. Today that rule appears as two separate if/else blocks which share one `snap3` variable, reset to null between them. Each block also has an intermediate variable that is immediately copied into another, `senseAllowed` into `senseQualAllowed` and `callsDone` into `callsDoneAllowed`. Nothing there is wrong, but the reader has to compare the blocks to learn that they behave alike.

The duplication that worries me most is in the caller-ready gate. "Expired snapshot set and lock snapshot clear" is written in full in the branch for a pulse duration or no conflicting caller actions, and again as the right-hand side of the `SimplifyOr` when there are caller expressions. These are meant to be the same test. If somebody later adjusts one of them, the two kinds of work would silently follow different pulse rules.

I therefore want three small private helpers: one that builds a BOOL reference from a symbol name, one that applies the symbol-or-TRUE rule for a work id, and one that builds the pulse test from the two snapshot dictionaries. The second and third use the first. All of them carry a `Completion` prefix because `TypedPlcIr` is a partial class spread over many files, and a generic name such as `BoolRef` could easily clash with a member elsewhere. That the chosen names are free still has to be confirmed by a build.

An obvious alternative for the pulse test is to compute it once in a local before the branch and use that local in both places. I reject that because it moves the dictionary lookups. When `hasCallers` turns out to be empty, the present code yields a literal TRUE without touching `wPulseExpSnap` or `wPulseLockSnap`. An eager local would index both dictionaries anyway and could throw `KeyNotFoundException` for a work that goes through today. A helper called inside each branch keeps the lookups where they are, and keeps the expired snapshot read before the lock snapshot.

For the rung itself I build the list with `ListModule.OfArray` from an array that has one term per line. The array elements are evaluated left to right, just as the nested arguments are now, and the resulting F# list has the same order: going snapshot, while/interlock, global gate, execution permit, duration, sense, calls-done, caller readiness. `sAndAll` receives the same eight elements, so whatever simplification it does is unaffected. `ListModule` is already used in this method, so no new dependency comes in.

The call-site type is an eight-part tuple, and it is repeated in full in the filter and map that produce `directCalls` and again in the caller lookup. A using alias, `CompletionCallSite`, lets those statements say what they do. An alias exists only at compile time, so `CallSiteMatcher` and `CallPolicyChooser` see exactly the same type. A proper record class would be nicer still, but it would change what the method is handed and reach well beyond the completion logic, so I leave that alone. In the caller lookup I can also drop the `option` local, which only renames `source`.

Take a work with id `w1` where `wSenseQual` maps `w1` to `W_1_SENSE_OK` and `wCallsDone` has no entry for it. Under the present lines the sense term is a bound BOOL reference to `W_1_SENSE_OK` and the calls-done term is the literal TRUE. With the helper, the first lookup succeeds and returns the same reference, and the second fails and returns the same literal. Both still land in positions six and seven of the list.

For the pulse test, suppose `w1` has the snapshots `EXP_1` and `LOCK_1` and a single caller expression c. Today the gate is NOT c OR (`EXP_1` AND NOT `LOCK_1`), and it remains so, with the right-hand side now coming from the helper. If the same work has a pulse duration instead, the gate is just `EXP_1` AND NOT `LOCK_1`, from that same helper. Changing the rule later means changing it in one place.

The rung's other arguments have to stay as they are too: the `B3` section, the target `snap4`, the `ASSIGN` kind, the owning work and the Korean comment text. The owner in particular is relied on elsewhere, since the runtime has a selector that maps a `PlcRungSpec` to an optional `IrWork`. I only replace the condition argument. The method's signature is untouched, so whatever calls it needs no change.

I deliberately do not extract the whole caller-ready branch into its own method. It would need the project, the entry set, the call map, the policy symbols and both snapshot dictionaries passed through, which mostly moves the long parameter list somewhere else. With the pulse test named, the branch is short enough to follow where it stands. The remaining literal TRUE inside that branch also stays, because it marks a decision about callers and not a missing symbol.

Tests should pin the output, not the helpers. The useful cases are a work with neither a sense symbol nor calls, one with both, a pulse work with a duration, and a pulse work with conflicting callers, both with and without resulting caller expressions. For each, the list of variables and rungs, including order and expression structure, should match what is generated now. A further case with conflicting callers but no caller expressions, and no snapshot entries, would guard the lazy lookup.

@@ -8,6 +8,8 @@
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+// One call-site record, in the shape that callSiteRecords and callsByTarget carry.
+using CompletionCallSite = global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string>>;
 
 namespace Melronor.Codegen;
 
@@ -31,7 +33,8 @@
       // Keeps the call-site records that CallSiteMatcher accepts for this work and turns each into
       // a boolean expression. Example: two matching records give a two-element list, and the
       // CALLS_DONE rung ANDs both.
-      FSharpList<global::Melronor.Ir.ScalarExpression> directCalls = ListModule.Map<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string>>, global::Melronor.Ir.ScalarExpression>(TypedPlcIr.CallSiteConditions.TailBoolSingleton, ListModule.Filter<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string>>>(new global::Melronor.Codegen.TypedPlcIr.CallSiteMatcher(headOrDefault), callSiteRecords));
+      FSharpList<CompletionCallSite> ownCallSites = ListModule.Filter<CompletionCallSite>(new global::Melronor.Codegen.TypedPlcIr.CallSiteMatcher(headOrDefault), callSiteRecords);
+      FSharpList<global::Melronor.Ir.ScalarExpression> directCalls = ListModule.Map<CompletionCallSite, global::Melronor.Ir.ScalarExpression>(TypedPlcIr.CallSiteConditions.TailBoolSingleton, ownCallSites);
       // Works with no matching call site get no CALLS_DONE variable or rung at all.
       if (directCalls.TailOrNull != null) {
         string snap = AddPlcVariable(usedNames, vars, $"W_{sid}_CALLS_DONE", "BOOL", "FALSE", "local", headOrDefault.QualifiedId, $"{headOrDefault.SourceName} · 하위호출 전체완료", "CALLS_DONE", (string)null, headOrDefault.Id);
@@ -41,26 +44,11 @@
         AddPlcRung(rungs, "B3", snap, sAndAll(directCalls), (FSharpOption<global::Melronor.Ir.ScalarExpression>)null, "ASSIGN", FSharpOption<global::Melronor.Ir.IrWork>.Some(headOrDefault), $"{headOrDefault.SourceName} 하위호출 전체완료");
       }
       global::Melronor.Ir.ScalarExpression durationAllowed = BuildDurationElapsedCondition(wElapsed, wDurSym, callsByTarget, headOrDefault);
-      string snap3 = null;
-      global::Melronor.Ir.ScalarExpression senseAllowed;
-      // Without a sense-qualification symbol for this work, sensing does not restrict completion
-      // (literal TRUE).
-      if (wSenseQual.TryGetValue(headOrDefault.Id, out snap3)) {
-        senseAllowed = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(snap3, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-      } else {
-        senseAllowed = global::Melronor.Ir.ScalarExpression.NewScalarLiteral(global::Melronor.Ir.ScalarValue.NewBooleanValue(true));
-      }
-      global::Melronor.Ir.ScalarExpression senseQualAllowed = senseAllowed;
-      snap3 = null;
-      global::Melronor.Ir.ScalarExpression callsDone;
+      // Without a sense-qualification symbol for this work, sensing does not restrict completion.
+      global::Melronor.Ir.ScalarExpression senseQualAllowed = CompletionSymbolOrTrue(wSenseQual, headOrDefault.Id);
       // Finds an entry when the block above registered CALLS_DONE, or when the dictionary already
       // held one for this id. Otherwise the term is TRUE.
-      if (wCallsDone.TryGetValue(headOrDefault.Id, out snap3)) {
-        callsDone = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(snap3, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
-      } else {
-        callsDone = global::Melronor.Ir.ScalarExpression.NewScalarLiteral(global::Melronor.Ir.ScalarValue.NewBooleanValue(true));
-      }
-      global::Melronor.Ir.ScalarExpression callsDoneAllowed = callsDone;
+      global::Melronor.Ir.ScalarExpression callsDoneAllowed = CompletionSymbolOrTrue(wCallsDone, headOrDefault.Id);
       global::Melronor.Ir.ScalarExpression callerReadyAllowed;
       // The caller-ready gate only applies when some incoming call policy for this work is a
       // positive pulse. Every other work gets TRUE.
@@ -69,19 +57,18 @@
         // With a pulse duration, or with no conflicting caller actions, completion needs the
         // pulse-expired snapshot set and the pulse-lock snapshot clear.
         if (HasPulseDuration(headOrDefault.ActionPolicy) || !HasConflictingCallerActions(ir, entrySet, callsByTarget, headOrDefault)) {
-          callerReadyMemoryAndUnlock = sAnd(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wPulseExpSnap[headOrDefault.Id], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), sNot(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wPulseLockSnap[headOrDefault.Id], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL")));
+          callerReadyMemoryAndUnlock = CompletionPulseSettled(wPulseExpSnap, wPulseLockSnap, headOrDefault.Id);
         } else {
           FSharpList<global::Melronor.Ir.ScalarExpression> list;
           // A target with no callsByTarget entry yields an empty list, and so takes the TRUE
           // branch below.
-          FSharpOption<FSharpList<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string>>>> source = MapModule.TryFind<string, FSharpList<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string>>>>(headOrDefault.Id, callsByTarget);
+          FSharpOption<FSharpList<CompletionCallSite>> source = MapModule.TryFind<string, FSharpList<CompletionCallSite>>(headOrDefault.Id, callsByTarget);
           if (source == null) {
             list = FSharpList<global::Melronor.Ir.ScalarExpression>.Empty;
           } else {
-            FSharpOption<FSharpList<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string>>>> option = source;
             // CallPolicyChooser maps each call record to an optional expression using
             // callPolOwnSym. Records it rejects are dropped.
-            list = ListModule.Choose<global::System.Tuple<global::Melronor.Ir.IrWork, global::Melronor.Ir.IrCallSpec, global::Melronor.Ir.IrWork, global::Melronor.Ir.IrWork, string, string, string, global::System.Tuple<string>>, global::Melronor.Ir.ScalarExpression>(new global::Melronor.Codegen.TypedPlcIr.CallPolicyChooser(ir, callPolOwnSym, headOrDefault), option.Value);
+            list = ListModule.Choose<CompletionCallSite, global::Melronor.Ir.ScalarExpression>(new global::Melronor.Codegen.TypedPlcIr.CallPolicyChooser(ir, callPolOwnSym, headOrDefault), source.Value);
           }
           FSharpList<global::Melronor.Ir.ScalarExpression> hasCallers = list;
           if (hasCallers.TailOrNull == null) {
@@ -90,7 +77,7 @@
             // Builds NOT(any caller expression) OR (expired AND NOT locked). Example: one caller
             // expression c gives NOT c OR (exp AND NOT lock). While c is false the gate is open;
             // once c is true the pulse snapshots decide.
-            callerReadyMemoryAndUnlock = SimplifyOr(sNot(sOrAll(hasCallers)), sAnd(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wPulseExpSnap[headOrDefault.Id], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), sNot(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wPulseLockSnap[headOrDefault.Id], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"))));
+            callerReadyMemoryAndUnlock = SimplifyOr(sNot(sOrAll(hasCallers)), CompletionPulseSettled(wPulseExpSnap, wPulseLockSnap, headOrDefault.Id));
           }
         }
         callerReadyAllowed = callerReadyMemoryAndUnlock;
@@ -103,10 +90,43 @@
       // COMPLETE_PULSE is assigned the AND of, in order: the going snapshot, the while/interlock
       // condition, the global gate, the HMI execution permit, elapsed duration, sense
       // qualification, calls-done and caller readiness. Any single false term keeps it FALSE.
-      AddPlcRung(rungs, "B3", snap4, sAndAll(FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wGoingSnap[headOrDefault.Id], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(BuildWhileOkCondition2(wWhileOk, wIlkOk, callWhileOkByTarget, headOrDefault.Id), FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(globalGateSym, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(BuildExecPermitCondition(hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, headOrDefault), FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(durationAllowed, FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(senseQualAllowed, FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(callsDoneAllowed, FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(requestAllowed, FSharpList<global::Melronor.Ir.ScalarExpression>.Empty))))))))), (FSharpOption<global::Melronor.Ir.ScalarExpression>)null, "ASSIGN", FSharpOption<global::Melronor.Ir.IrWork>.Some(headOrDefault), $"{headOrDefault.SourceName} 공정 완료 판정");
+      FSharpList<global::Melronor.Ir.ScalarExpression> completionTerms = ListModule.OfArray<global::Melronor.Ir.ScalarExpression>(new global::Melronor.Ir.ScalarExpression[] {
+        CompletionBoolRef(wGoingSnap[headOrDefault.Id]),
+        BuildWhileOkCondition2(wWhileOk, wIlkOk, callWhileOkByTarget, headOrDefault.Id),
+        CompletionBoolRef(globalGateSym),
+        BuildExecPermitCondition(hmiAutoExecPermit, hmiOrgExecPermit, originReachableHelperIds, headOrDefault),
+        durationAllowed,
+        senseQualAllowed,
+        callsDoneAllowed,
+        requestAllowed
+      });
+      AddPlcRung(rungs, "B3", snap4, sAndAll(completionTerms), (FSharpOption<global::Melronor.Ir.ScalarExpression>)null, "ASSIGN", FSharpOption<global::Melronor.Ir.IrWork>.Some(headOrDefault), $"{headOrDefault.SourceName} 공정 완료 판정");
       // Advances to the next list node. The loop condition then re-reads the new tail.
       works = tailOrNull;
       tailOrNull = works.TailOrNull;
     }
   }
+
+  // Reference to a BOOL symbol by its registered name.
+  private static global::Melronor.Ir.ScalarExpression CompletionBoolRef(string symbol)
+  {
+    return global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(symbol, global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+  }
+
+  // The work's symbol when one is registered, otherwise a literal TRUE that does not restrict the AND.
+  private static global::Melronor.Ir.ScalarExpression CompletionSymbolOrTrue(global::System.Collections.Generic.Dictionary<string, string> symbols, string workId)
+  {
+    string symbol = null;
+    if (symbols.TryGetValue(workId, out symbol)) {
+      return CompletionBoolRef(symbol);
+    }
+    return global::Melronor.Ir.ScalarExpression.NewScalarLiteral(global::Melronor.Ir.ScalarValue.NewBooleanValue(true));
+  }
+
+  // Pulse expired AND NOT locked. Both dictionaries must hold the work id, so call this only on
+  // the branches that need the snapshots.
+  private static global::Melronor.Ir.ScalarExpression CompletionPulseSettled(global::System.Collections.Generic.Dictionary<string, string> wPulseExpSnap, global::System.Collections.Generic.Dictionary<string, string> wPulseLockSnap, string workId)
+  {
+    return sAnd(CompletionBoolRef(wPulseExpSnap[workId]), sNot(CompletionBoolRef(wPulseLockSnap[workId])));
+  }
 }
